When saving an enrolled fingerprint fails, the enrollment window stays open but cannot be used properly again. The prompt still shows the count from before the last scan, and each further scan, even a refused one, tries to save the same finished enrollment. If the local save fails, the employee record in memory also keeps a fingerprint that was never stored. After the failure message, the window should ask for a full new set of scans and save only once those are complete. A failed local save should leave the employee record with its earlier fingerprint data. Messages and successful enrollment stay as they are.

The enroller is a countdown: ReadsNeeded falls as samples are accepted, and the template is read once it reaches zero. The processing code tests for zero after each read and then calls ChangeFingerprintViaIsfs. That works when the save succeeds, because the dialog result becomes true and the reader is released. The trouble begins when the save does not succeed, since nothing moves the countdown away from zero.

Both failure paths in ChangeFingerprintViaIsfs do the same thing. The inner catch for ClientException shows the failure text and returns; the outer catch for Exception shows the same text and falls out of the method. Each leaves the window open and the reader subscribed, which suggests that another attempt is meant to be possible. Yet neither touches the enroller or the prompt, so the window has no defined way to begin that attempt.

Two things follow. The prompt is only updated in the branch where reads are still needed, so the final accepted read never changes it, and after a failure it still carries the count from the read before. Also, the zero check runs after either branch above it, including the one that has just shown FingerprintEnrollmentFailed. With the finished enroller still in place, any later read goes straight to another save of what is already there, whether or not that read was any good.

To put values on it, suppose an enroller that starts at four; the real number is the enroller's business and I only use four to illustrate. After the third accepted read the prompt shows "1 " followed by the MoreScansNeeded text. The fourth read takes the count to zero, the outbox insert throws a ClientException, and the failure message appears. The prompt still says one more scan. A fifth read finds the count at zero and runs the save again, even if it was answered with FingerprintEnrollmentFailed.

With the restart in place, the same fourth read and the same exception show the same message, and then a fresh enroller takes over and the prompt reads "4 " followed by the MoreScansNeeded text. A fifth read that is accepted brings it to "3 ", and a refused one leaves it at four. No save is attempted until the new set is complete, so what the operator sees matches what the window does.

I could keep the finished enroller and simply retry the save on the next read, which is roughly what happens by accident now. That spares the operator some scans when the outbox is only briefly unavailable. It does not help if GetTemplate itself is what fails, because the same enroller would probably fail the same way each time. It also makes a scan mean "try again" without saying so. Starting over costs a few scans but has one clear meaning for every cause of failure.

Closing the window on failure would be another way out, but it changes the outcome for whoever opened it, and the present code deliberately returns before setting DialogResult. I keep the window open and the reader subscribed, and make that state usable.

The second weakness is in the employee record. FingerprintData is assigned on the object looked up in the location settings before SetEmployeeCredential runs. If that call throws, the object keeps a fingerprint the local store never accepted, and it probably serves other parts of the register too. So I remember the earlier value, and if the local save throws, I put it back and let the exception travel on to the common failure handling.

I limit that rollback to the local save. If SetEmployeeCredential succeeds and the outbox insert then fails, the new fingerprint has been saved locally, and reverting only the object in memory would make the two disagree. Undoing the local save as well would need a second write that can fail in its own right. Leaving both on the new value is consistent, and the next completed enrollment overwrites the local data and queues its own request.

Once the rollback has its own small try, the nested catch for ClientException no longer earns its place. It shows the same text as the outer one and differs only by returning early, which skips the success message just as letting the exception reach the outer catch would. I fold both into the single catch for Exception, with the message first and the restart after it. The variable that held the shared text goes too, since the text is then used once.

ChangeFingerprintDataViaSetLoginEvent has the same gap. On a ClientException it shows the exception's message and leaves the reader subscribed with the finished enroller behind it. It needs the same restart after its own message. I leave its narrower catch alone, so other exceptions from SetLogin still travel out as they do now, and its comment has to describe the restart.

The prompt wording needs a choice. The code that opens the window sets a first prompt asking for a finger on the scanner, but that text is handed in from outside and the window does not keep it. The count text is already the window's own, so I use it after a restart, through one small helper shared with the normal path so the wording cannot drift apart. SetActionText and SetPromptText keep their signatures and behaviour, so the opening code is unaffected.

One edge remains in the single catch: it also covers the success message and the assignment of DialogResult. If that assignment throws after a completed save, the failure text still appears as it does today, and the window then asks for a new set. The record is not rolled back there, because the rollback surrounds only the local save. An employee id missing from the location settings still ends in the failure message, and repeating the scans will not cure it, but that is a data problem the window cannot solve.

A test should make the outbox insert throw and check that the prompt returns to the full count, that the next refused read triggers no save, and that a complete second set does. Another should make SetEmployeeCredential throw and check that the record's FingerprintData is the earlier object, including when that was null. A third should fail only the outbox insert and check that the record keeps the new value. The success case should still save once, queue one request and set the dialog result to true.

@@ -3,8 +3,9 @@
  * is built, then moves each read onto the dispatcher. There each sample is checked against
  * fingerprints already assigned to other employees and passed to an enroller until no more reads
  * are needed. When enrollment completes, the template is saved to the employee's local credential
- * and queued in an outbox for the in-store service, and the dialog result becomes true. Employee
- * must be set before enrollment completes, and ConsentDate is stored with the fingerprint data.
+ * and queued in an outbox for the in-store service, and the dialog result becomes true. If saving
+ * fails, the window stays open and enrollment starts over with a new set of reads. Employee must
+ * be set before enrollment completes, and ConsentDate is stored with the fingerprint data.
  */
 using System;
 using System.Windows;
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Collects accepted samples. ReadsNeeded counts down as samples are accepted, and
-        /// GetTemplate is read once the count reaches zero.
+        /// GetTemplate is read once the count reaches zero. A failed save replaces the enroller,
+        /// because a finished one cannot collect another set of samples.
         /// </summary>
         private FinerprintEnroller _enroller;
         /// <summary>
@@ -141,8 +143,8 @@
                     PosClientMessageBox.Show(UserMessages.FingerprintEnrollmentFailed);
                 }
 
-                // This check runs after either branch above. For example, with two reads
-                // remaining, the prompt shows "2 " followed by the MoreScansNeeded text.
+                // This check runs after either branch above. A failed save starts over with a new
+                // enroller, so a later read does not find the count still at zero and save again.
                 if (_enroller.ReadsNeeded == 0)
                 {
                     //Update fingerprint via ISFS
@@ -150,7 +152,7 @@
                 }
                 else
                 {
-                    SetPromptText(_enroller.ReadsNeeded + " " + UserMessages.MoreScansNeeded);
+                    ShowReadsNeeded();
                 }
             }
             finally
@@ -170,13 +172,30 @@
         }
 
         /// <summary>
-        /// Stores the enrolled fingerprint locally and queues it for the in-store service.
+        /// Shows how many reads the enroller still needs. For example, with two reads remaining,
+        /// the prompt shows "2 " followed by the MoreScansNeeded text.
+        /// </summary>
+        private void ShowReadsNeeded()
+        {
+            SetPromptText(_enroller.ReadsNeeded + " " + UserMessages.MoreScansNeeded);
+        }
+
+        /// <summary>
+        /// Starts enrollment over after a failed save. The finished enroller is replaced by a new
+        /// one, and the prompt asks for the full number of reads again.
+        /// </summary>
+        private void RestartEnrollment()
+        {
+            _enroller = new FinerprintEnroller();
+            ShowReadsNeeded();
+        }
+
+        /// <summary>
+        /// Stores the enrolled fingerprint locally and queues it for the in-store service. If
+        /// either step fails, enrollment starts over.
         /// </summary>
         private void ChangeFingerprintViaIsfs()
         {
-            // The same message is shown for both failure paths below.
-            var failException = "Failed to update fingerprint.";
-
             try
             {
                 var employeeId = Employee.Id;
@@ -185,30 +204,32 @@
                 // keeps the raw bytes.
                 var fpData = Convert.ToBase64String(fingerprint);
 
+                // The employee record is looked up in the location settings by the enrolled
+                // employee's id.
+                _locationSettings.Employees.TryGetValue(employeeId, out var employee);
+                var previousFingerprintData = employee.FingerprintData;
+                employee.FingerprintData = new FingerprintData(fingerprint, ConsentDate);
+
                 try
                 {
-                    // The employee record is looked up in the location settings by the enrolled
-                    // employee's id.
-                    _locationSettings.Employees.TryGetValue(employeeId, out var employee);
-                    employee.FingerprintData = new FingerprintData(fingerprint, ConsentDate);
-
                     //store to local database
                     PosWindowsClient.ClientInterface.SetEmployeeCredential(employee);
-
-                    _logger.LogInformation("Storing fingerprint data for employee id '{employeeId}' to outbox. Will attempt to send to Isfs later.", employeeId);
-
-                    var request = new UpdateEmployeeFingerprintRequest(ConsentDate, employeeId, fpData);
-                    // The request is stored under the employee id and command type so it can be
-                    // sent to the in-store service later.
-                    _isfsOutboxRepository.InsertOutboxMessage(employeeId, IsfsOutboxCommandType.EmployeeFingerprint, request);
-                }
-                catch (ClientException)
-                {
-                    // Returns before the success message, so the dialog stays open and the reader
-                    // stays subscribed.
-                    PosClientMessageBox.Show(failException);
-                    return;
-                }
+                }
+                catch (Exception)
+                {
+                    // The local save did not go through, so the record in memory must not keep
+                    // the new fingerprint. Once the save has succeeded, the record keeps it even
+                    // if the outbox insert below fails, so that both still agree.
+                    employee.FingerprintData = previousFingerprintData;
+                    throw;
+                }
+
+                _logger.LogInformation("Storing fingerprint data for employee id '{employeeId}' to outbox. Will attempt to send to Isfs later.", employeeId);
+
+                var request = new UpdateEmployeeFingerprintRequest(ConsentDate, employeeId, fpData);
+                // The request is stored under the employee id and command type so it can be
+                // sent to the in-store service later.
+                _isfsOutboxRepository.InsertOutboxMessage(employeeId, IsfsOutboxCommandType.EmployeeFingerprint, request);
 
                 // Success is reported only after both the local save and the outbox insert
                 // complete. Setting DialogResult closes a window shown with ShowDialog.
@@ -218,21 +239,24 @@
             }
             catch (Exception)
             {
-                // Any other failure, including one from GetTemplate, shows the same message and
-                // leaves the window open.
-                PosClientMessageBox.Show(failException);
-            }
-        }
-
-        /// <summary>
-        /// Stores the enrolled fingerprint as the employee's login.
+                // Every failure, including one from GetTemplate, shows the same message. The
+                // window stays open with the reader subscribed and asks for a new set of reads.
+                PosClientMessageBox.Show("Failed to update fingerprint.");
+                RestartEnrollment();
+            }
+        }
+
+        /// <summary>
+        /// Stores the enrolled fingerprint as the employee's login. If that fails with a
+        /// ClientException, enrollment starts over.
         /// </summary>
         private void ChangeFingerprintDataViaSetLoginEvent()
         {
             try
             {
                 // Saves the template as a fingerprint login with the consent date. On a
-                // ClientException only the message is shown, and the reader stays subscribed.
+                // ClientException the message is shown, the reader stays subscribed and a new
+                // set of reads is asked for.
                 PosWindowsClient.ClientInterface.SetLogin(Employee.Id, LoginType.Fingerprint, _enroller.GetTemplate(), ConsentDate);
                 Hardware.Devices.DeviceManager.UnsubscribeFingerprintReader();
                 PosClientMessageBox.Show(UserMessages.FingerprintEnrollmentSuccessful);
@@ -241,6 +265,7 @@
             catch (ClientException loginException)
             {
                 PosClientMessageBox.Show(loginException.Message);
+                RestartEnrollment();
             }
         }
 
